Importing widgets can bring a widget or a data source in under a different name from the one in the package, and nothing says so afterwards. Whoever imported it has to hunt for the new name. After an import, the server explorer view model should offer a bindable, read-only account of every widget and data source whose name changed, giving the old name, the new name and which of the two kinds it is. It covers the latest import only, is empty when nothing changed, and announces its updates. Import results and names stay as they are, and no new message pops up.

ImportWidgetCollection works out final names for the items it is handed, and the only trace it leaves is the outcome. Inside the loop it adds UpdatedDashboardItem.Name to _dashboardNames and the item itself to _dashboardCollection. Both hold the name after the import, and neither holds the name the package used. The comment there also says _dashboardNames is a field that is not cleared, so it grows across imports and cannot even tell me which names belong to the latest one.

The cause is simply that the old name is never kept. Just before the item is updated, the code may have asked for a generated name based on WidgetName or WidgetType, and the comment after the update says the properties it reads were set by UpdateImportedReport. By that point item.Name already carries the final name, so nothing later in the method can compare the two. For data sources the old names do survive, in the local _originalDataSourceNames list, but that list disappears when the method returns.

Take a package with a widget named Chart1 and suppose an open dashboard already has a widget with that name, so the generated name is, say, Chart2. Under the present lines _dashboardNames gains Chart2, the collection gains the item, and Chart1 is forgotten. Under the new lines the same two additions happen, and ImportedNameChanges ends up with one entry whose OriginalName is Chart1, whose ImportedName is Chart2 and whose IsDataSource is false. If no widget clashes, the item keeps Chart1, the comparison finds equal strings and no entry is made.

Now take a data source named Sales used by two of the imported widgets, and suppose it comes in as Sales_Imported. Today _overAllDataSources keeps one object under the new name and the pairing with Sales is lost. With the change there is exactly one further entry, from Sales to Sales_Imported, with IsDataSource true. Recording it while looping over items would invite mistakes: the object is shared, so by the second widget it already has its new name, and I would need extra bookkeeping to avoid repeats.

That is why I compare data sources after the loop instead. _originalDataSourceNames is built from _dataSources with a Select, so the two have the same length and order, and index n in one belongs to index n in the other. A single pass over the indexes gives each data source one chance to be recorded, however many widgets use it. When _dataSources is null the names list is empty, so the pass does nothing and never touches the null reference. The pass has to sit before _dataSources is pointed at a different list later in the method, and I say so in its comment, because moving it down would silently compare unrelated objects.

For widgets the comparison belongs in the loop, since each item is handled once there. I take item.Name into a local right before the branch that updates the item, and compare it with UpdatedDashboardItem.Name right after the item is collected. Comparing the names, rather than testing whether reportName was filled, records what actually happened: if a generated name ever equalled the old one, there would be nothing to report. The existing comment asks for the reads of UpdatedDashboardItem to follow the update directly, and the new check stays in that same group.

I considered showing an alert at the end of the import. I prefer not to: it would interrupt every import that renames something, and its wording would probably need a localized resource that belongs elsewhere. A property on the view model suits the job better. The main window keeps a ServerExplorerWindowViewModel in its ServerExplorerViewModel property, so the result is reachable both for binding and from code, and whoever designs the import screen decides how to present it. The property raises OnPropertyChanged under its own name, which is what a binding needs.

Clearing _dashboardNames and reusing it is not attractive either. It holds plain strings with no old name beside them, and other code may rely on its growing contents; that would have to be checked first. A small class with three read-only values says what is meant, and a ReadOnlyCollection stops a consumer from altering the list. The setter is private, so only an import can replace it.

Timing matters in two respects. The property is emptied at the start of the method, so an import that throws half-way does not leave the previous import's renames looking current. It is filled only at the very end, after the old-format flag is reset, so a listener that reacts to the notification sees a finished import. The price is two notifications per import, the first with an empty list, which a binding handles without trouble. Before any import the property is an empty collection rather than null.

Nothing changes for existing callers. The method is called with the items, the data sources, the designer and the two format flags, and its signature stays as it is. The names chosen, the objects collected and the arguments to LoadDataSources are not affected, because the new code only reads names and writes to its own list.

One point still has to be checked: whether deserializing the layout can rename an item again. The entries describe the names this method hands over, and I expect those to be the final ones, but a later renaming step would not be reflected. Entries for widgets come first, in the order the items were passed, followed by data sources in package order, which gives a display a stable sequence.

A test should pin down an import with one clashing widget and one that does not clash, expecting a single widget entry with both names right. A second should import two widgets sharing a renamed data source and expect one data source entry. A third should run a clean import after one that renamed something and expect an empty collection, along with a change notification for the property. A null data source list deserves its own case, since that pass must then do nothing.

@@ -41,6 +41,29 @@
 {
     public partial class ServerExplorerWindowViewModel : ViewModelBase
     {
+        #region Properties
+
+        private ReadOnlyCollection<ImportedNameChange> importedNameChanges = new List<ImportedNameChange>().AsReadOnly();
+
+        /// <summary>
+        /// The widgets and data sources that the latest import brought in under another name,
+        /// widgets first. Empty before the first import and when an import changed no name.
+        /// </summary>
+        public ReadOnlyCollection<ImportedNameChange> ImportedNameChanges
+        {
+            get
+            {
+                return importedNameChanges;
+            }
+            private set
+            {
+                importedNameChanges = value;
+                OnPropertyChanged("ImportedNameChanges");
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -59,6 +82,10 @@
 
             List<DataSource> _overAllDataSources = new List<DataSource>();
             List<DashboardItem> _dashboardCollection = new List<DashboardItem>();
+            List<ImportedNameChange> _nameChanges = new List<ImportedNameChange>();
+            // Emptied up front, so an import that fails part-way does not leave the changes of the
+            // previous import in place.
+            ImportedNameChanges = new List<ImportedNameChange>().AsReadOnly();
             List<string> _originalDataSourceNames = _dataSources != null ? _dataSources.Select(i => i.Name).ToList() : new List<string>();
             foreach (var item in _dashboardItems)
             {
@@ -83,6 +110,10 @@
                         : item.WidgetType.ToString());
                 }
 
+                // UpdateImportedReport overwrites the item's name, so the packaged name is kept
+                // here for the comparison after the update.
+                string originalItemName = item.Name;
+
                 // Images, labels and items without a matched data source are imported with an
                 // empty data source name and a null data source, so UpdatedDataSource is null and
                 // nothing is added to _overAllDataSources.
@@ -121,12 +152,27 @@
                 // cleared here, so it keeps growing across imports.
                 _dashboardNames.Add(UpdatedDashboardItem.Name);
                 _dashboardCollection.Add(UpdatedDashboardItem);
+                if (UpdatedDashboardItem.Name != originalItemName)
+                {
+                    _nameChanges.Add(new ImportedNameChange(originalItemName, UpdatedDashboardItem.Name, false));
+                }
 
                 // Several items can point at the same DataSource object. The name check keeps one
                 // entry per name, and the first data source seen under a name wins.
                 if (!Equals(UpdatedDataSource, null) && _overAllDataSources.All(i => i.Name != UpdatedDataSource.Name))
                 {
                     _overAllDataSources.Add(UpdatedDataSource);
+                }
+            }
+
+            // Several items can share a data source, so renamed data sources are collected once
+            // here rather than per item. This has to run before _dataSources is reassigned below.
+            for (int index = 0; index < _originalDataSourceNames.Count; index++)
+            {
+                string importedName = _dataSources[index].Name;
+                if (importedName != _originalDataSourceNames[index])
+                {
+                    _nameChanges.Add(new ImportedNameChange(_originalDataSourceNames[index], importedName, true));
                 }
             }
 
@@ -170,6 +216,8 @@
             mainWindow.IsImportedWidget = false;
              // Clears the old-format flag that the third branch of ExtractMethod sets.
              _designer.MainWindow.isOldSydxFile = false;
+            // Published last, so listeners are notified once the import is complete.
+            ImportedNameChanges = _nameChanges.AsReadOnly();
         }
 
         /// <summary>
@@ -567,6 +615,34 @@
     }
 
     /// <summary>
+    /// Describes one widget or data source that an import brought in under another name.
+    /// </summary>
+    public class ImportedNameChange
+    {
+        public ImportedNameChange(string originalName, string importedName, bool isDataSource)
+        {
+            OriginalName = originalName;
+            ImportedName = importedName;
+            IsDataSource = isDataSource;
+        }
+
+        /// <summary>
+        /// The name before the import.
+        /// </summary>
+        public string OriginalName { get; private set; }
+
+        /// <summary>
+        /// The name given by the import.
+        /// </summary>
+        public string ImportedName { get; private set; }
+
+        /// <summary>
+        /// True for a data source, false for a widget.
+        /// </summary>
+        public bool IsDataSource { get; private set; }
+    }
+
+    /// <summary>
     /// Bindable description of a server entry. Every setter stores the value and raises a
     /// property-change notification under the property's name, even when the value is unchanged.
     /// Servers holds a collection of Server instances, so entries can nest.
